In the Canadian recipe screen, every recipe button shows its own panel but never hides the others. Nothing stops the player from reaching a second recipe button while one recipe is open, and if that happens both panels stay active inside the same container and draw over each other. Opening a recipe should replace whatever recipe is currently shown, so that only one is ever visible, whatever order the buttons are pressed in.

The list of recipe panels is also written out by hand in the back handler, with a repeated entry and an awkward order. That makes adding a recipe easy to get wrong.

Each of the 35 R-prefixed handlers does the same four things. It sets canadianRecepes inactive, sets canadianRecepPanels active, activates its own recipe panel and activates backFromRecepes. None of them touches any other recipe panel. BackFromRecepes is the only place that deactivates the panels, through a hand-written run of SetActive(false) calls. The file's header already admits the weakness: viewing one recipe at a time depends on going back in between. A handler's own doc comment says the same thing, that it leaves any previously opened recipe active.

Here is the concrete case under the current lines. RMeatPie runs, so meatPie is active and backFromRecepes is active. If RHamberger then runs without BackFromRecepes in between, hamberger becomes active too. meatPie stays active, so both panels sit inside canadianRecepPanels at once. Nothing in the handlers guarantees the ordering, so the screen's correctness rests entirely on how the scene happens to be laid out.

The hide list in BackFromRecepes has its own problems. bluBeryPie is deactivated twice. grenOnionCake sits in the middle of the list rather than with its neighbours, and the panel order differs from the field order. Two comments exist only to explain those quirks. Adding a recipe means touching three separate places, and the one most likely to be forgotten is the SetActive(false) line buried in BackFromRecepes. If that line is missed, the panel never hides.

I want one place that knows the full set of recipe panels, and one helper that every handler goes through. I'll add a private RecipePanels method that returns a fresh GameObject array of all 35 panels. I'll add HideAllRecipes, which loops over that array and calls SetActive(false) on each panel. I'll add ShowRecipe, which takes the recipe's GameObject, calls HideAllRecipes first, and then makes the same four calls the handlers make today, in the same order. Each handler shrinks to a single ShowRecipe call with its own field. BackFromRecepes keeps its first two calls on backFromRecepes and canadianRecepes. Its long run of deactivations becomes one HideAllRecipes call, and its PlayerPrefs check and admob_mannager call stay exactly as they are.

I'll keep the array in the order BackFromRecepes currently hides things, minus the duplicate bluBeryPie. That order is eggPlantGrill, bluBeryPie, pastaTomatoSauce and onward through grenOnionCake in its current slot, then the rest down to hoizensalmon. That makes 35 entries, one per field. The duplicate call had no effect, because deactivating an already inactive object changes nothing. Keeping the order means that if a field is unassigned, BackFromRecepes still throws at the same panel it reaches today.

The code suggests a different approach. I could remember the last opened panel in a field and hide only that one when another opens. I'm rejecting it. BackFromRecepes is documented as keeping no state and resetting every panel, and that robustness is worth keeping. A remembered reference also does nothing for a panel that was left active in the scene, or one activated by some other path. Hiding everything is 35 SetActive calls on a button press, which costs nothing noticeable.

I'm also choosing a method that builds the array on each call over a field filled in Awake. The Inspector fields can change after Awake, and a cached array would silently keep the old references. Scene-building tests may probably drive these handlers without the usual lifecycle running, so a cached array could be empty or null there. Building the array on demand avoids both problems and stays in the file's plain style.

There is one behavioural consequence I accept knowingly. Today an unassigned panel field only breaks BackFromRecepes, plus the one handler that activates that panel. After this change, every recipe handler walks the whole list before showing anything, so one unassigned panel stops every recipe button before the list is even hidden. The class summary already tells maintainers that an unassigned field throws and stops the handler. I'll extend it to say this now applies to every handler. I think failing loudly on a broken setup is preferable to half working.

A second subtlety appears when a handler opens the recipe that is already open. ShowRecipe deactivates that panel and reactivates it in the same call. Nothing visible changes, because it all happens within one frame. Scripts on that panel will see OnDisable followed by OnEnable, though. The recipe panels are probably static content, so I don't expect this to matter. It is the kind of thing that should still be checked if a panel ever gains behaviour of its own.

canadianRecepPanels is still only ever activated and never deactivated by BackFromRecepes. That is existing behaviour, it has its own doc comment, and it isn't part of this problem, so I'll leave it alone. The allCountries field stays untouched for the same reason.

Several comments become false and need mending. The file header must say that handlers now clear every other recipe first. The field comment about adding a panel must point at the array entry instead of a SetActive(false) line in BackFromRecepes. The comment on the duplicate bluBeryPie call goes away along with the duplicate. The REggPlantGrill and RPastaTomatoSause comments describe the four repeated calls, so that description moves onto ShowRecipe. The grenOnionCake comment describes a list layout that no longer exists, so I'll drop it. The RBluberyPie comment claims previous recipes stay active, so it must say the opposite. The RQueches comment stays, because the method name is what UI events bind to and none of the handler names change.

Callers see no difference on the paths they use today. The screen test opens RMeatPie on the Canadian scene and expects meatPie and backFromRecepes to be active and canadianRecepes inactive. After BackFromRecepes, it expects the reverse. Under the new lines, RMeatPie first hides all 35 panels, which were already inactive, then applies the same four calls, so the outcome is identical. BackFromRecepes still hides backFromRecepes, shows canadianRecepes, deactivates every panel and then reaches the same ad check. With RemoveAds never saved, GetInt returns 0 and ShowInstantiate still runs. With RemoveAds stored as 2, it still returns early after everything is hidden.

The test I'd add pins the new guarantee directly. Build the Canadian scene, call RMeatPie and then RHamberger without going back. Assert that meatPie is inactive, hamberger is active, backFromRecepes is active and canadianRecepes is inactive. Under the current lines, meatPie would still be active at that point, so this test fails before the change and passes after it. A second case worth pinning is opening the same recipe twice in a row and confirming it ends active. A third is calling BackFromRecepes after a chain of several handlers and checking that every one of the 35 panels is inactive.

@@ -1,17 +1,19 @@
 /*
  * Switches the Canadian recipe section between the canadianRecepes list and one of 35 recipe
- * panels by toggling GameObject activity. Each R-prefixed handler hides the list, activates the
- * canadianRecepPanels container, then shows one recipe panel and the backFromRecepes control.
- * BackFromRecepes hides the back control, reshows the list and deactivates all 35 recipe panels,
- * then calls admob_mannager unless RemoveAds is stored as 2. Handlers never hide another recipe,
- * so viewing one at a time depends on going back in between.
+ * panels by toggling GameObject activity. Each R-prefixed handler first deactivates every recipe
+ * panel, then hides the list, activates the canadianRecepPanels container, and shows one recipe
+ * panel and the backFromRecepes control. BackFromRecepes hides the back control, reshows the list
+ * and deactivates all 35 recipe panels, then calls admob_mannager unless RemoveAds is stored as 2.
+ * Because every handler clears the other panels first, only one recipe is ever visible, even when
+ * handlers run one after another without going back in between.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Each field is assigned in the Inspector; an unassigned one makes its SetActive call throw and
-/// stops the handler at that point.
+/// stops the handler at that point. Since every recipe handler hides all recipe panels first, one
+/// unassigned panel stops every recipe handler before anything is shown.
 /// </summary>
 public class Canadian : MonoBehaviour {
 	/// <summary>
@@ -30,8 +32,8 @@
 	public GameObject canadianRecepPanels;
 	public GameObject allCountries;
 	/// <summary>
-	/// The 35 recipe panels follow. Adding one means a field here, a SetActive(false) line in
-	/// BackFromRecepes and a new handler.
+	/// The 35 recipe panels follow. Adding one means a field here, an entry in RecipePanels and a
+	/// new handler that passes the field to ShowRecipe.
 	/// </summary>
 	public GameObject eggPlantGrill;
 	public GameObject pastaTomatoSauce;
@@ -83,44 +85,7 @@
 	{
 		backFromRecepes.SetActive (false);
 		canadianRecepes.SetActive (true);
-		eggPlantGrill.SetActive (false);
-		// bluBeryPie is deactivated here and again further down. SetActive(false) on an object
-		// that is already inactive changes nothing, so the second call leaves the result the same.
-		bluBeryPie.SetActive (false);
-		pastaTomatoSauce.SetActive (false);
-		carrotOatmeal.SetActive (false);
-		garlicDilPotato.SetActive (false);
-		appleCrispCups.SetActive (false);
-		vinagratChicken.SetActive (false);
-		meatPie.SetActive (false);
-		garlicLemonChick.SetActive (false);
-		grenOnionCake.SetActive (false);
-		bluBeryPie.SetActive (false);
-		frenchCrepes.SetActive (false);
-		frenchCanTor.SetActive (false);
-		garlicPrawn.SetActive (false);
-		orlianShrimp.SetActive (false);
-		tartaOnionPie.SetActive (false);
-		garlicAioli.SetActive (false);
-		canDateSquare.SetActive (false);
-		chrismasBrunch.SetActive (false);
-		BlackendFish.SetActive (false);
-		hamberger.SetActive (false);
-		scotOatseen.SetActive (false);
-		PanFriTrout.SetActive (false);
-		cabagRols.SetActive (false);
-		bufaloWings.SetActive (false);
-		Quiches.SetActive (false);
-		pestoChick.SetActive (false);
-		cinamonBuns.SetActive (false);
-		englishTofe.SetActive (false);
-		hamPotatoSoup.SetActive (false);
-		torantoChickShwrma.SetActive (false);
-		asiansalmon.SetActive (false);
-		orangeBeef.SetActive (false);
-		bluberycake.SetActive (false);
-		hunanPao.SetActive (false);
-		hoizensalmon.SetActive (false);
+		HideAllRecipes ();
        
         
         
@@ -139,162 +104,173 @@
 	}
 
 	/// <summary>
-	/// Turns the list off and the container on before showing the recipe. All four calls complete
-	/// in one frame, so reordering them does not change what appears.
-	/// </summary>
-	public void REggPlantGrill()
-	{
+	/// Every recipe panel, in the order they are hidden. The array is built on each call so it
+	/// always reflects the fields as currently assigned.
+	/// </summary>
+	GameObject[] RecipePanels()
+	{
+		return new GameObject[] {
+			eggPlantGrill,
+			bluBeryPie,
+			pastaTomatoSauce,
+			carrotOatmeal,
+			garlicDilPotato,
+			appleCrispCups,
+			vinagratChicken,
+			meatPie,
+			garlicLemonChick,
+			grenOnionCake,
+			frenchCrepes,
+			frenchCanTor,
+			garlicPrawn,
+			orlianShrimp,
+			tartaOnionPie,
+			garlicAioli,
+			canDateSquare,
+			chrismasBrunch,
+			BlackendFish,
+			hamberger,
+			scotOatseen,
+			PanFriTrout,
+			cabagRols,
+			bufaloWings,
+			Quiches,
+			pestoChick,
+			cinamonBuns,
+			englishTofe,
+			hamPotatoSoup,
+			torantoChickShwrma,
+			asiansalmon,
+			orangeBeef,
+			bluberycake,
+			hunanPao,
+			hoizensalmon
+		};
+	}
+
+	/// <summary>
+	/// Deactivates every recipe panel. It keeps no state, so panels left active together are
+	/// reset as well.
+	/// </summary>
+	void HideAllRecipes()
+	{
+		foreach (GameObject panel in RecipePanels ())
+		{
+			panel.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Hides any open recipe, turns the list off and the container on, then shows the given recipe
+	/// and the back control. All calls complete in one frame, so the hide-then-show order does not
+	/// make anything flicker.
+	/// </summary>
+	void ShowRecipe(GameObject recipe)
+	{
+		HideAllRecipes ();
 		canadianRecepes.SetActive (false);
 		canadianRecepPanels.SetActive (true);
-		eggPlantGrill.SetActive (true);
+		recipe.SetActive (true);
 		backFromRecepes.SetActive (true);
 	}
 
 	/// <summary>
-	/// Each handler below repeats these four calls and differs only in the panel it activates.
-	/// </summary>
+	/// Each handler below passes its own panel to ShowRecipe, so opening a recipe replaces
+	/// whichever one was shown before.
+	/// </summary>
+	public void REggPlantGrill()
+	{
+		ShowRecipe (eggPlantGrill);
+	}
+
 	public void RPastaTomatoSause()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		pastaTomatoSauce.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (pastaTomatoSauce);
 	}
 
 	public void RCarrotOatMeal()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		carrotOatmeal.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (carrotOatmeal);
 	}
 
 	public void RGarlicDillPotato()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		garlicDilPotato.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (garlicDilPotato);
 	}
 
 	public void RAppleCrispSause()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		appleCrispCups.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (appleCrispCups);
 	}
 
 	public void RGarlicLemonChick()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		garlicLemonChick.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (garlicLemonChick);
 	}
 
 	public void RVinagraChick()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		vinagratChicken.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (vinagratChicken);
 	}
 
 	public void RMeatPie()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		meatPie.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (meatPie);
 	}
 
 	public void RFrenchCrepes()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		frenchCrepes.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (frenchCrepes);
 	}
 
 	public void RFrenchCantor()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		frenchCanTor.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (frenchCanTor);
 	}
 
 	public void RGarlicPrawn()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		garlicPrawn.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (garlicPrawn);
 	}
 
 	public void ROrleanShrimp()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		orlianShrimp.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (orlianShrimp);
 	}
 
 	public void RTartaOnionPie()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		tartaOnionPie.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (tartaOnionPie);
 	}
 
 	public void RGarlicAioli()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		garlicAioli.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (garlicAioli);
 	}
 
 	public void RCanDateSquare()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		canDateSquare.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (canDateSquare);
 	}
 
 	public void RChrismasBrunch()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		chrismasBrunch.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (chrismasBrunch);
 	}
 
 	public void RBlackendFish()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		BlackendFish.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (BlackendFish);
 	}
 
 	public void RHamberger()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		hamberger.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (hamberger);
 	}
 
 	public void RBufaloWings()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		bufaloWings.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (bufaloWings);
 	}
 
 	/// <summary>
@@ -303,138 +279,86 @@
 	/// </summary>
 	public void RQueches()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		Quiches.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (Quiches);
 	}
 
 	public void RPestoChick()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		pestoChick.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (pestoChick);
 	}
 
 	public void RScotOatSeen()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		scotOatseen.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (scotOatseen);
 	}
 
 	public void RPanFriTrout()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		PanFriTrout.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (PanFriTrout);
 	}
 
 	public void RCabageRolls()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		cabagRols.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (cabagRols);
 	}
 
 	public void RCinamonBuns()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		cinamonBuns.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (cinamonBuns);
 	}
 
 	public void REnglishTofee()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		englishTofe.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (englishTofe);
 	}
 
 	public void RHamPotatoSoup()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		hamPotatoSoup.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (hamPotatoSoup);
 	}
 
 	public void RTorantoChickShwarma()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		torantoChickShwrma.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (torantoChickShwrma);
 	}
 
 	public void RAsianSalmon()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		asiansalmon.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (asiansalmon);
 	}
 
 	public void ROrangeBeef()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		orangeBeef.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (orangeBeef);
 	}
 
 	public void RBlueBerryCake()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		bluberycake.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (bluberycake);
 	}
 
 	public void RHunanPao()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		hunanPao.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (hunanPao);
 	}
 
 	public void RHoizenSalmon()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		hoizensalmon.SetActive (true);
-		backFromRecepes.SetActive (true);
-	}
-
-	/// <summary>
-	/// grenOnionCake has no line of its own in the first run of hides in BackFromRecepes, but it is
-	/// deactivated there along with the rest.
-	/// </summary>
+		ShowRecipe (hoizensalmon);
+	}
+
 	public void RGreenOnionCake()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		grenOnionCake.SetActive (true);
-		backFromRecepes.SetActive (true);
-	}
-
-	/// <summary>
-	/// Like every handler here, this leaves any previously opened recipe active; BackFromRecepes is
-	/// what clears it.
+		ShowRecipe (grenOnionCake);
+	}
+
+	/// <summary>
+	/// Like every handler here, this first hides any previously opened recipe, so only this one
+	/// stays active.
 	/// </summary>
 	public void RBluberyPie()
 	{
-		canadianRecepes.SetActive (false);
-		canadianRecepPanels.SetActive (true);
-		bluBeryPie.SetActive (true);
-		backFromRecepes.SetActive (true);
+		ShowRecipe (bluBeryPie);
 	}
 
 }
